The handler keeps the local log filters in one list and alters that same list whenever the host reports an add, update or delete. Code that is going through the filters when a notice arrives can fail mid-enumeration or see a half-changed list. A notice that arrives while the list is null also throws.

Filters read from the handler should stay fixed while they are used, with later notices showing up on the next read. The list given at construction should no longer be altered. Notices must not lose one another, and which filters each one affects stays as it is.

LogChangedFilter works directly on the list held in _logFilters: it calls Add for an added filter, assigns through the indexer for an updated one and calls Remove for a deleted one. The LogFilters getter returns that very list. So whoever reads the property holds the same object that the next notice will change, and nothing in these lines coordinates the two.

That matters because the notices come from the host, while the filters are presumably read whenever something is logged. The two probably run on different threads, though the threading of the callback still has to be checked. List<T> does not support a writer alongside readers. Even on a single thread, a notice handled during a foreach over the filters breaks the enumeration, because the list checks for modification on every step.

Take a list with ids 1, 2 and 3, and a reader that has just handled id 1 when a Deleted notice for id 2 arrives. Today Remove shrinks the shared list and the reader's next step throws InvalidOperationException. With the new lines the notice is applied to a copy holding 1, 2 and 3, which becomes 1 and 3 and is then put into _logFilters. The reader goes on through 1, 2 and 3 undisturbed, and the next read of LogFilters returns 1 and 3.

There is a second gap in the same spot. The constructor comment allows null and the setter accepts it, but only the getter replaces it with an empty list. If an Added notice comes before anyone has read LogFilters, _logFilters.Add runs on null and throws NullReferenceException, so the filter is lost. LogClient passes the result of GetFiltersByService straight into the constructor, so a null is possible if that call ever returns one. Taking the copy from the LogFilters property closes this: the getter creates the empty list, the copy gets the filter, and the next read returns a list of one.

The obvious alternative is to keep the single list and put a lock around both the getter and the notice. That does not help, because the getter's lock ends as soon as the reference is returned, and the caller enumerates after that. Every reader would have to take the same lock for its whole loop, which means exposing the lock and trusting all callers to use it. Returning a fresh copy from each read would be safe too, but it puts the cost on reads, which are probably far more frequent than filter changes. Copying on change puts the cost where the rare event is.

Replacing the property type with a concurrent or read-only collection is also possible, but LogFilters is a settable List<LogFilter>, and other code may depend on that type. Keeping the type means existing reads and assignments compile as they do now. The price is that the guarantee covers only changes made by this class: a caller that itself adds to the returned list still alters what others see. The property comment therefore promises only that notices leave a returned list alone.

A lock is still needed between writers. Without it, two notices could both copy the same list, and whichever published last would erase the other's change. The setter needs the same lock for the same reason: if a new list were assigned while a notice was midway, the notice would publish a copy of the old list over it. The getter takes the lock as well, which keeps the lazy creation from overwriting a list that a notice has just published, and makes the latest reference visible to the reading thread. LogChangedFilter reads LogFilters while already holding the lock, which is fine since C# locks are reentrant.

I want the matching rules kept exactly. An Added notice still appends without looking for duplicates, an Updated notice still replaces the first filter with the same FilterId and is ignored when there is none, and a Deleted notice still removes the first match. Moving the switch into a helper that works on a given list and returns whether it changed anything keeps the locking separate from these rules. When the answer is false, the copy is dropped and the current list stays in place, so an ignored notice does not swap the list for an identical one. If applying a notice throws, nothing has been published and the old list is intact.

Two things change for callers. The list given to the constructor used to follow every notice, and the comment there says so; now it is held only until the first effective change and is never altered by this class. Likewise, code that stores the result of LogFilters and expects it to keep moving must read the property again. LogClient gets the handler back by casting LogChangeCallback, which probably means it reads the property each time it needs filters, but it is worth checking that it does not hold on to an older list. Both comments have to state the new behaviour.

The cost is one list copy per notice, including ignored ones. Filter lists are likely short and edited by people, so I accept that rather than search first and copy later, which would spread the matching rules over two steps.

Tests should hold a list from LogFilters, send each of the three kinds of notice, and assert that the held list is unchanged while a new read shows the result. They should also enumerate across a notice, send an Added notice to a handler built with null, check that the constructor's list keeps its contents, and confirm that an update for an unknown id leaves the same list instance in place. A test with many parallel Added notices should end with every filter present.

@@ -11,7 +11,8 @@
 namespace ZalneZa.Log {
     /// <summary>
     /// Keeps a local copy of the host's log filters, applying each add, update or delete
-    /// notification as it arrives.
+    /// notification as it arrives. A change is made on a fresh list that then replaces the
+    /// current one, so filters already handed out stay fixed while they are being used.
     /// </summary>
     internal class LogChangeHandler : ILogChange, Common.Services.IInfrastructureContract {
         #region Constructors
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// The given list is kept, not copied, so changes made here show up in the caller's list;
-        /// null is allowed and replaced on first read of LogFilters.
+        /// The given list is held until the first change and is never altered here, so the
+        /// caller's list does not follow later notifications; null is allowed and replaced on
+        /// first read of LogFilters.
         /// </summary>
         public LogChangeHandler(List<LogFilter> filters) {
             _logFilters = filters;
@@ -32,23 +34,32 @@
 
         #region Members
 
+        // Guards the _logFilters reference, so that no change overwrites another.
+        private readonly object _filtersLock = new object();
+
+        // Replaced as a whole on every change; the list itself is not altered once published.
         private List<LogFilter> _logFilters;
 
         #endregion Members
 
         #region Properties
 
+        /// <summary>
+        /// The filters as of the latest change. Notifications never alter a list returned from
+        /// here, so it can be enumerated safely; read the property again to get newer filters.
+        /// </summary>
         public List<LogFilter> LogFilters {
             get {
-                if (_logFilters != null)
+                lock (_filtersLock) {
+                    // Creates the list lazily so callers never get null, even after the setter was
+                    // given null.
+                    if (_logFilters == null)
+                        _logFilters = new List<LogFilter>();
+
                     return _logFilters;
-
-                // Creates the list lazily so callers never get null, even after the setter was
-                // given null.
-                _logFilters = new List<LogFilter>();
-                return _logFilters;
+                }
             }
-            set { _logFilters = value; }
+            set { lock (_filtersLock) { _logFilters = value; } }
         }
         #endregion Properties
 
@@ -75,29 +86,48 @@
         /// <param name="filter">The log filter that was added, updated or deleted</param>
         /// <param name="type">The kind of change</param>
         public void LogChangedFilter(LogFilter filter, NotifyChangeType type) {
+            lock (_filtersLock) {
+                // Works on a copy, so a list already handed out stays as it was.
+                var filters = new List<LogFilter>(LogFilters);
+
+                if (ApplyChange(filters, filter, type))
+                    _logFilters = filters;
+            }
+        }
+
+        #endregion ILogChange Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies one change to the given list and returns whether the list was altered.
+        /// </summary>
+        private static bool ApplyChange(List<LogFilter> filters, LogFilter filter, NotifyChangeType type) {
             switch (type) {
                 case NotifyChangeType.Added:
                     // Adds without a duplicate check, so a repeated Added notice leaves two
                     // filters with the same FilterId.
-                    _logFilters.Add(filter);
-                    break;
+                    filters.Add(filter);
+                    return true;
                 case NotifyChangeType.Updated:
                     // Matches by FilterId only; an update for an unknown id is ignored rather than
                     // added.
-                    var existingItem = _logFilters.Where(o => o.FilterId == filter.FilterId).FirstOrDefault();
+                    var existingItem = filters.Where(o => o.FilterId == filter.FilterId).FirstOrDefault();
 
-                    if (existingItem != null)
-                        _logFilters[_logFilters.IndexOf(existingItem)] = filter;
-                    break;
+                    if (existingItem == null)
+                        return false;
+
+                    filters[filters.IndexOf(existingItem)] = filter;
+                    return true;
                 case NotifyChangeType.Deleted:
-                    var deletedItem = _logFilters.Where(o => o.FilterId == filter.FilterId).FirstOrDefault();
+                    var deletedItem = filters.Where(o => o.FilterId == filter.FilterId).FirstOrDefault();
 
-                    if (deletedItem != null)
-                        _logFilters.Remove(deletedItem);
-                    break;
+                    return deletedItem != null && filters.Remove(deletedItem);
+                default:
+                    return false;
             }
         }
 
-        #endregion ILogChange Members
+        #endregion Private Methods
     }
 }
